When a lot has no consultation guides, or no SP/SADT guides, generating its XML carries on as if there were something to bill, and nothing tells the user the lot is empty. XML generation for these two guide types should instead report an error that names the lot and the guide type, and produce no XML. Lots that do have guides should behave as they do today.

Both XML methods query the guides by iNumeroLote and pass the result of that query straight into ConverteToTemproTISS.Converte. Nobody looks at how many guides came back. A wrong lot number, or a lot whose guides are of the other type, gives an empty list. That list is converted and goes on towards the XML builders as an ordinary lot. Whether the builders object to it is not settled here, and any message they gave would probably not say the plain fact that the lot has no guides.

I want the check right after the query and before the conversion, so I hold the loaded guides in a typed local list and test its Count. Checking the converted list would also be possible, but then the answer would depend on how the converter treats an empty input. The list type is already the second type argument of Converte, so the local introduces no new assumption. For SP/SADT the query keeps its related procedures, teams and other expenses exactly as they are; only the point where the result is converted moves.

For reporting I follow the contract the consultation method already documents: string.Empty together with a filled _erro. Throwing would reach the user under a generic conversion message, which hides the real cause. The ErroTiss constructor takes an exception and a text, so I give it an InvalidOperationException carrying the same sentence, and whichever of the two a screen displays is useful. One small private helper builds it, because the two methods differ only in the guide type named. The text stays unaccented Portuguese. The summary of the consultation method has to mention the new case as well.

Take lot 120 with no consultation guides. Under the present lines the query gives an empty list, Converte receives it and the method continues to the builder stage. Under the new lines Count is 0, the method returns string.Empty, and _erro says "Nenhuma guia de consulta encontrada no lote 120, verifique o tipo de guia do lote e tente novamente." Take lot 121 with three SP/SADT guides: Count is 3, the check is passed over, and Converte gets the same three guides as today.

Tests should pin down an empty lot for each guide type, with the lot number and type in the message, and a lot with a single guide, which must still be converted. The callers pass their error variable by ref, so they need no new signature. Two things remain to be checked. The web service send has to cope with empty text and an error already set, which is the same state a failed build leaves today. Individual fee guides are outside this change, and their XML method probably deserves the same look later.

@@ -85,17 +85,33 @@
 
 		}
 		/// <summary>
-		/// Returns the lot's XML, or string.Empty with _erro set when the builder reports an error
-		/// or any step throws.
+		/// Builds the error reported when a lot has no guides of the requested type.
+		/// </summary>
+		private static FENTETIA.Fendarix.TISS_3_02_00.Comuns.ErroTiss CriaErroLoteSemGuias(int numLote, string tipoGuia)
+		{
+			string mensagem = string.Format("Nenhuma guia de {0} encontrada no lote {1}, verifique o tipo de guia do lote e tente novamente.", tipoGuia, numLote);
+			return new FENTETIA.Fendarix.TISS_3_02_00.Comuns.ErroTiss(new InvalidOperationException(mensagem), mensagem);
+		}
+		/// <summary>
+		/// Returns the lot's XML, or string.Empty with _erro set when the lot has no consultation
+		/// guides, the builder reports an error or any step throws.
 		/// </summary>
 		private string GetXMLEnvioGuiaConsulta_TISS_3_01_00(int numLote, FENTETIA.Fendarix.TISS_3_02_00.Comuns.TipoConversao tipoConversao, ref FENTETIA.Fendarix.TISS_3_02_00.Comuns.ErroTiss _erro)
 		{
 			try
 			{
-				// Loads every consultation guide whose iNumeroLote equals numLote and converts the
-				// list to the TISS 3.02 GuiaConsulta type that the XML builders take.
-				var objTissConvertido = Dominio.Utils.ConverteToTemproTISS.Converte<List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaConsulta>, List<GUIA_GCS_GuiaConsulta_TISS_3_02_00>>
-					(Business.BusinessProcess.BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaConsulta_TISS_3_01_00>().List(t => t.iNumeroLote == numLote));
+				// Loads every consultation guide whose iNumeroLote equals numLote.
+				List<GUIA_GCS_GuiaConsulta_TISS_3_02_00> guias =
+					Business.BusinessProcess.BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaConsulta_TISS_3_01_00>().List(t => t.iNumeroLote == numLote);
+
+				if (guias.Count == 0)
+				{
+					_erro = CriaErroLoteSemGuias(numLote, "consulta");
+					return string.Empty;
+				}
+
+				// Converts the list to the TISS 3.02 GuiaConsulta type that the XML builders take.
+				var objTissConvertido = Dominio.Utils.ConverteToTemproTISS.Converte<List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaConsulta>, List<GUIA_GCS_GuiaConsulta_TISS_3_02_00>>(guias);
 
 				RetornoTISS_DTO retornoXML = new RetornoTISS_DTO();
 
@@ -164,10 +180,18 @@
 				// Loads the lot's SP/SADT guides together with their procedures, each procedure's
 				// team and the other expenses, so the conversion receives the related rows and not
 				// only the guides.
-				var objTissConvertido = Dominio.Utils.ConverteToTemproTISS.Converte<List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaSPSADT>, List<GUIA_GSD_GuiaSADT_TISS_3_02_00>>
-					(Business.BusinessProcess.BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaSPSADT_TISS_3_01_00>().
+				List<GUIA_GSD_GuiaSADT_TISS_3_02_00> guias =
+					Business.BusinessProcess.BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaSPSADT_TISS_3_01_00>().
 					 ListWithRelationship(t => t.iNumeroLote == numLote, tmp => tmp.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.Select(c => c.GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00),
-					 od => od.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00));
+					 od => od.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00);
+
+				if (guias.Count == 0)
+				{
+					_erro = CriaErroLoteSemGuias(numLote, "SP/SADT");
+					return string.Empty;
+				}
+
+				var objTissConvertido = Dominio.Utils.ConverteToTemproTISS.Converte<List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaSPSADT>, List<GUIA_GSD_GuiaSADT_TISS_3_02_00>>(guias);
 
 
 				RetornoTISS_DTO retornoXML = new RetornoTISS_DTO();
